A record can carry up to three ordinary e-mail addresses in separate fields, any of which may be empty. Code that writes to the entity has to check each one itself. Let a record give its filled addresses, in field order, without altering the stored data.

The class comment says the record has no logic, and the e-mail part bears that out: eMail2 and eMail3 are bare String auto-properties next to PEC, and eMail is the first of the same series. Each can be null, empty or blank, because nothing validates what is assigned. Anyone who wants the usable addresses therefore has to read three properties, test each one and remember the order. It is easy to stop at eMail and miss an address that sits only in a later field.

I want the record itself to answer this, through GetIndirizziEmail, which returns a String array. A read-only property would read a little more naturally, but this is a data class in a serialization namespace, and the base class or a serializer probably walks its public properties. An extra property could then turn up in saved data, so a method is the safer form. CmpData_SostitutoImpostaUnico derives from this class and simply inherits the method; I still have to check that it has no member of that name already.

With eMail null, eMail2 set to "a@example.com" and eMail3 set to "  ", a caller today reads exactly those three values and must sort them out. The new method returns an array holding only "a@example.com", and the properties still read as before. With all three unset it returns an empty array rather than null, so a caller can loop over it directly. I return values as assigned, without trimming, and keep repeated addresses, since judging them equal would be a kind of validation this class avoids. PEC stays out because it is held under its own name, apart from the numbered series, and a caller should choose it deliberately.

The class comment's claim of no logic stops being true, so it has to name the one exception. A test should pin down the order with all three filled, the skipping of null, empty and blank values, the empty array, and that a filled PEC never appears in the result.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of entity master data on BaseCmpData: identity, address, contact details,
  * counters and settings as nullable auto-properties, plus a nested array of extra addresses. It
- * has no logic, validation or defaults, so every value is exactly what was assigned. The codes for
+ * has no validation or defaults, so every value is exactly what was assigned; the only logic is
+ * GetIndirizziEmail, which lists the filled e-mail addresses. The codes for
  * municipality, type and grouping are plain values and are not checked against any lookup table.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
@@ -77,6 +79,21 @@
 		public String  eMail3 { get; set; }
 		public String  PEC { get; set; }
 		/// <summary>
+		/// Returns the filled addresses among eMail, eMail2 and eMail3, in that order and exactly as
+		/// assigned; null or blank ones are skipped and PEC is not included. Never returns null.
+		/// It is a method so that the set of data properties stays the same.
+		/// </summary>
+		public String[] GetIndirizziEmail()
+		{
+			List<String> indirizzi = new List<String>();
+			foreach (String indirizzo in new String[] { eMail, eMail2, eMail3 })
+			{
+				if (!String.IsNullOrWhiteSpace(indirizzo))
+					indirizzi.Add(indirizzo);
+			}
+			return indirizzi.ToArray();
+		}
+		/// <summary>
 		/// May be null or empty; each element has its own CodiceSostitutoImposta, and no code here
 		/// checks that it equals this record's cSostitutoImposta.
 		/// </summary>
